When a pet's treat request names a treat or flavor that the inventory lookup does not find, the dialog silently keeps whatever icon it had before, so the player may see the previous pet's request. An item that is found but has no picture is accepted just as quietly and shows as a blank box. The dialog should never show an icon that does not belong to the current request. The part that cannot be shown should stay empty, the other part should still appear, and a warning should say which value failed and why.

SetData looks up a PetTreatItem and a PetTreatFlavorItem and copies their pictures into the two images. Each copy sits behind a not-null check with no other branch. When a lookup returns null the method does nothing for that icon, and the comment above the check says so openly: the previous sprite stays in place. That is the core of the problem. The failure is swallowed, and the result on screen looks like a valid request.

A concrete case shows it. Suppose the first call is SetData("biscuit", "mint") and both items exist, so the treat icon shows the biscuit and the flavor icon shows mint in its base color. The next call is SetData("bone", "mint"), and "bone" is not found. Today treatItem is null, the assignment is skipped, and the biscuit is still there. The player is told to bring a biscuit, and nothing in the console points to "bone". With the new code the treat image is disabled, mint appears as before, and the warning reads: Pet treat request icon hidden: no treat item found for 'bone'.

The second gap is an item that exists but carries no picture. The present check passes, because it only looks at the item, and a null Thumbnail or Icon goes straight into the sprite. A Unity Image without a sprite draws a plain rectangle, and for the flavor that rectangle also takes the base color. The cause differs from a missing item, since the name is right and the asset is incomplete. I therefore want a separate message for it, such as: treat 'bone' has no thumbnail. Whoever reads it then knows whether to check the name or the item.

I considered clearing the sprite to null on failure, but that yields the same blank rectangle. I also considered deactivating the whole bubble, which would look tidier than an empty one. The header comment says Entered and Exited are reported only when the tween set ends, and I do not know how the tweens treat an inactive object. If one stalled, the dialog might never report that it has opened or closed. Disabling only the Image component leaves the bubble's object alone and avoids that risk.

Disabling the image also does not depend on when SetData is called. Skipping a bubble during the entry animation would need a remembered flag, and a flag left over from a bad request could hide a good one if the data arrives after the entry has started. With the image toggled directly in SetData, the icon is right from the moment of the call, whether the dialog is opening or already open.

The other half of the change is recovery. Once an image can be disabled, every successful path has to enable it again, or one bad request would blank the icon for good. So the success branches set the sprite and then set enabled to true, and the flavor branch still applies BaseColor. The tint is left untouched on failure, which is harmless because the image is not drawn and the next good flavor overwrites it.

The two lookups stay independent, so a bad treat does not stop the flavor from being shown, and two bad values give two warnings. I use a warning and not an exception because a caller that passes an unknown name today gets a normal return, and that should continue. The image goes along as the log context, so selecting the message leads to the affected object. A null name and an empty one both print as '', which is enough to see that no usable name came in.

A test should make a good call followed by one with an unknown treat, then check that the treat image is disabled, the flavor image is enabled with the right sprite, and one warning contains the unknown name. A third, valid call should bring the treat icon back. The same sequence is worth running for the flavor, and once each for an item whose picture is null. The header comment and the one in SetData also have to describe the new behavior.

@@ -2,7 +2,8 @@
  * Shows a pet's treat request as two speech bubbles, one for the flavor and one for the treat. On
  * entry both grow from zero scale with an overshoot, the treat bubble 0.25 seconds later; on exit
  * they swell briefly and shrink to zero. Entered and Exited are reported only when the tween set
- * ends. SetData fills the icons from inventory lookups.
+ * ends. SetData fills the icons from inventory lookups. An icon that the lookups cannot supply is
+ * hidden, and a warning says which one and why.
  */
 using Red;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 public class PetTreatRequest_Ctrl : DialogController
 {
+    // SetData disables these images while the current request has no icon for them.
     public Image            Flavor;
     public Image            Treat;
 
@@ -72,17 +74,40 @@
     public void SetData(string treat, string flavor)
     {
         PetTreatItem treatItem = Managers.Inventory.GetItem<PetTreatItem>(InvType.PetTreat, treat, false);
-        // When the treat or flavor is not found, the previous sprite stays in place.
-        if (treatItem != null) {
+        // When the treat or flavor cannot be shown, its icon is hidden, so that the sprite of an
+        // earlier request is never taken for this one. The two icons are handled independently.
+        if (treatItem == null) {
+            HideIcon(Treat, "no treat item found for '" + treat + "'");
+        }
+        else if (treatItem.Thumbnail == null) {
+            HideIcon(Treat, "treat '" + treat + "' has no thumbnail");
+        }
+        else {
             Treat.sprite = treatItem.Thumbnail;
+            Treat.enabled = true;
         }
 
         PetTreatFlavorItem flavorItem = Managers.Inventory.GetItem<PetTreatFlavorItem>(InvType.PetTreatFlavor, flavor, false);
-        if (flavorItem != null) {
+        if (flavorItem == null) {
+            HideIcon(Flavor, "no flavor item found for '" + flavor + "'");
+        }
+        else if (flavorItem.Icon == null) {
+            HideIcon(Flavor, "flavor '" + flavor + "' has no icon");
+        }
+        else {
             Flavor.sprite = flavorItem.Icon;
             // The flavor icon is tinted with the flavor's base color.
             Flavor.color = flavorItem.BaseColor;
+            Flavor.enabled = true;
         }
+    }
+
+    // Only the image is disabled. Its bubble stays active, so the enter and exit tweens are not
+    // affected and Entered and Exited are still reported.
+    private void HideIcon(Image icon, string reason)
+    {
+        icon.enabled = false;
+        Debug.LogWarning("Pet treat request icon hidden: " + reason, icon);
     }
 
     private void Start()
